The floor opener drifts out of place easily. Its open and close moves are relative to wherever the floor happens to be, so opening twice, or closing before the opening move has finished, leaves the floor in the wrong place. The snap-back when another room starts doesn't stop a move already in progress, so the move carries on afterwards. It also doesn't stop a pending ceiling re-enable or put the ceiling back. Opening and closing should always end at the two fixed positions, repeated calls should be harmless, and a reset should fully restore the starting state, ceiling included.

Right now `OpenFloor` starts a `DOMove(moveAmount, duration)` with `SetRelative()`, and `CloseFloor` starts the same with `-moveAmount`. Neither keeps a reference to the tween it creates, and neither knows whether the floor is open. The comment above the open tween admits the weakness: the pair only returns to the start if each tween completes. So the floor's position depends on call history rather than on whether it is meant to be open or closed.

Take moveAmount (0, -3, 0), duration 2, linear ease, and a floor starting at y = 10. If `OpenFloor` runs at t = 0 and again at t = 3, the second tween starts from 7 and ends at 4, so the floor is now 6 units down. If `CloseFloor` runs at t = 1 while the floor is at 8.5, the close tween starts from there and the open tween is still running, so both drive the same transform at once. The end position is no longer simply 10.

`ResetObject` has a related problem. It assigns `startingPos` and `startingRot`, but a running DOMove tween writes the position again on the next frame, so the snap does not hold while a tween is active. The half-second `DOVirtual.DelayedCall` that re-enables `NextCeiling` also survives a reset, so a ceiling can reappear in a room that has just been reset. The ceiling is never put back to the state it had at start either.

My fix is to make this component own its motion. I'll keep one reference to the movement tween and one to the delayed ceiling call, plus an `isOpen` flag. Open targets `startingPos + moveAmount` and close targets `startingPos`, both as absolute world positions. Any motion already in progress is killed before a new one starts. `ResetObject` kills both tweens, clears `isOpen`, snaps the pose back, and sets `NextCeiling` to the active state recorded in `Awake`. An `OnDestroy` kills both tweens as well, so neither can touch the transform or the ceiling after the component is gone.

I considered keeping `SetRelative()` and only guarding on `isOpen`. That stops the double-open drift but not the mid-flight reversal: a close started at 8.5 would still add 3 and finish at 11.5. Absolute targets remove that whole class of error. The cost is that the floor's world position must not change after `Awake`. `ResetObject` already relies on that by restoring a world-space `startingPos`, so it adds no new assumption. I also considered `DOKill` on the transform, but that would kill any other tween someone has put on the same transform. Holding our own references is narrower.

A reversal should not take the full `duration` for a partial distance. `MoveTo` therefore scales the time by the remaining distance over `moveAmount.magnitude`, clamped to 0..1. In the example, a close at y = 8.5 has 1.5 of 3 units left, so it runs for 1 second and lands at 10. A full open still takes 2 seconds and ends at 7. A second `OpenFloor` at t = 3 now returns early because `isOpen` is already true, and the floor stays at 7. If `moveAmount` is zero the magnitude is zero, so I use a zero duration instead of dividing by zero; DOTween completes such a tween immediately.

Callers will notice some changes. `OpenFloor` on an already open floor, or `CloseFloor` on a closed one, now does nothing. The room-end sequencers and the soccer room call `OpenFloor` once per use, so they see the same single drop as before. `OpenFloor` kills a pending ceiling re-enable before hiding the ceiling, so a delayed call left over from an earlier open cannot bring the ceiling back mid-drop. `CloseFloor` leaves that call alone, so the ceiling still returns as it does today. The open completion callback still uses the same 0.5 second delay and the same `shouldReEnableNextCeiling` check. It also clears the stored movement tween reference when it finishes.

Resetting the ceiling in `ResetObject` is the one visible behaviour change beyond position. Today a floor snapped back by another room's start keeps its ceiling hidden. Now the ceiling returns to whatever `activeSelf` it had in `Awake`, which goes beyond the header's description of snapping back to the starting pose. The training early-return in `OnOtherRoomStartHandler` stays as it is, so training sessions are unaffected. The stale comment about relative moves has to be rewritten to describe the fixed targets.

A test should open, then close at the midpoint, and assert the floor ends exactly at `startingPos` after half the duration. It should call `OpenFloor` twice and assert the floor stops at `startingPos + moveAmount`. It should trigger a reset during an open tween and assert the position stays at the start on later frames and the ceiling is back to its initial state. Finally, it should reset between the end of the open and the 0.5 second re-enable, and assert the ceiling does not flip on afterwards.

@@ -18,18 +18,43 @@
     
     private Vector3 startingPos;
     private Quaternion startingRot;
+    private bool ceilingStartedActive;
+    private bool isOpen;
+    private Tween moveTween;
+    private Tween ceilingTween;
     
     void Awake()
     {
         PhasePublisher.Subscribe(Phases.RoomStart, OnOtherRoomStartHandler, false);
         startingPos = this.transform.position;
         startingRot = this.transform.rotation;
+        if (NextCeiling != null) {
+            ceilingStartedActive = NextCeiling.activeSelf;
+        }
     }
 
     private void ResetObject()
     {
+        KillTweens();
+        isOpen = false;
         this.transform.position = startingPos;
         this.transform.rotation = startingRot;
+        if (NextCeiling != null) {
+            NextCeiling.SetActive(ceilingStartedActive);
+        }
+    }
+
+    private void KillTweens()
+    {
+        moveTween?.Kill();
+        moveTween = null;
+        ceilingTween?.Kill();
+        ceilingTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        KillTweens();
     }
 
     public override void DrawGizmos() {
@@ -52,20 +77,25 @@
     [ContextMenu("Test Open Floor")]
     public void OpenFloor()
     {
+        if (isOpen) {
+            return;
+        }
+        isOpen = true;
+        ceilingTween?.Kill();
+        ceilingTween = null;
         if (NextCeiling != null)
         {
             NextCeiling.SetActive(false);
         }
-        // The move is relative: with moveAmount (0, -3, 0) the floor drops 3 units from where it
-        // is now and CloseFloor raises it 3, so the pair returns to the start only if each tween
-        // completes.
-        transform.DOMove(moveAmount, this.duration)
-            .SetRelative()
-            .SetEase(this.easeType)
+        // The open position is fixed at startingPos + moveAmount: with moveAmount (0, -3, 0) the
+        // floor always ends 3 units below its start, even if a close was still in progress.
+        moveTween = MoveTo(startingPos + moveAmount)
             .OnComplete(() => {
+                moveTween = null;
                 if (this.shouldReEnableNextCeiling && this.NextCeiling != null) {
                     // The ceiling comes back half a second after the open tween finishes.
-                    DOVirtual.DelayedCall(0.5f, () => {
+                    ceilingTween = DOVirtual.DelayedCall(0.5f, () => {
+                        ceilingTween = null;
                         this.NextCeiling.SetActive(true);
                     });
                 }
@@ -74,8 +104,23 @@
 
     public void CloseFloor()
     {
-        transform.DOMove(-moveAmount, duration)
-            .SetRelative()
+        if (!isOpen) {
+            return;
+        }
+        isOpen = false;
+        moveTween = MoveTo(startingPos)
+            .OnComplete(() => moveTween = null);
+    }
+
+    // Stops any movement in progress and tweens to the target, scaling the time by how much of
+    // the full moveAmount distance is left, so a reversal mid-way keeps the same speed.
+    private Tween MoveTo(Vector3 target)
+    {
+        moveTween?.Kill();
+        float fullDistance = moveAmount.magnitude;
+        float remaining = Vector3.Distance(transform.position, target);
+        float time = fullDistance > 0f ? duration * Mathf.Clamp01(remaining / fullDistance) : 0f;
+        return transform.DOMove(target, time)
             .SetEase(this.easeType);
     }
 }
